The background token renewal in the HES authentication provider is fragile. If one timer-driven renewal fails, for example because the server is briefly unreachable, the error is logged and the timer is never armed again. The token then quietly expires. A token whose remaining lifetime is zero, negative or very long makes arming the timer throw after the new token has already been stored. Revoke also does not stop a renewal that is already running, so a revoked token can come back and re-arm the timer.

Renewal should retry failed attempts with a growing, bounded delay, cope with any token lifetime, and honour Revoke. A GetToken call overtaken by Revoke should fail with a clear InvalidOperationException.

Today the provider has one way to keep its token fresh. At the end of RefreshToken it computes the remaining lifetime as ValidTo minus UtcNow, halves it, assigns that to the Interval of a one-shot System.Timers.Timer and starts the timer. When the timer fires, TokenRefreshTimer_Elapsed reruns UpdateAuthorization with the remembered address. Because AutoReset is false, the only thing that re-arms the timer is a successful RefreshToken. If anything in the chain throws, the catch block logs the exception and nothing else happens. That includes the certificate export, the registration, the challenge, the signing and the token request. Background renewal is then over until some caller happens to invoke GetToken after expiry.

A second weakness sits in the Interval assignment itself. System.Timers.Timer rejects intervals that are zero or negative, and intervals above Int32.MaxValue milliseconds. Take a token whose ValidTo is already 10 seconds in the past, which clock skew between workstation and server can produce. The timeout is −10000 ms and half of it is −5000 ms, so the setter throws ArgumentException. By then _jwtSecurityToken has already been assigned. Start and SaveAccessKey are skipped, and the caller of GetToken sees an exception even though a token is cached. A token valid for 60 days gives a half-life of 2,592,000,000 ms, which is above 2,147,483,647, and fails the same way. A token valid for the next 60 minutes behaves as intended today: the timer fires after 30 minutes. That stays true under the new lines.

The third weakness is Revoke. It nulls the token and stops the timer, but it cannot reach into an UpdateAuthorization that is already awaiting the server. When that call finishes, RefreshToken stores a fresh token, re-arms the timer and calls SaveAccessKey, which undoes the revoke. There is a subtler race as well. Stopping a System.Timers.Timer does not cancel an Elapsed event that has already been dispatched to the thread pool, so the handler can start just after Revoke and authorise again. The same race means GetToken can see Revoke null the token between its await and the RawData access, which ends in a NullReferenceException.

I want one coherent renewal scheme rather than three separate patches, because all three problems are about who may arm the timer and when. I am adding a private lock object and an integer revoke generation that Revoke increments. Every authorisation captures the generation when it starts. RefreshToken parses the token into a local first. Under the lock, it stores the token only if the generation is unchanged. If Revoke happened meanwhile, it logs that the token is discarded and returns without storing it, without arming the timer and without calling SaveAccessKey. Network work already in flight still completes, but its result is thrown away. That is the cheapest honest option, since there is no cancellation support to thread through the API request interface.

To close the already-dispatched Elapsed race, the new ScheduleRefresh helper records the generation at which the timer was armed. The handler compares that armed generation with the current one under the lock and skips the run when they differ. The generation counter also does double duty: one integer tells both the storing step and the timer callback whether a revoke has happened since they began.

For failed background renewals I add a failure counter and a ScheduleRetry helper. After a failed timer-driven attempt it increments the counter and arms the timer with a delay of 5 seconds times two to the power of the failures minus one, capped at 5 minutes. The exponent is clamped so the power cannot run away. The sequence is 5, 10, 20, 40, 80, 160 seconds, and from the seventh failure on it stays at 300 seconds instead of 320. A successful store resets the counter to zero, and so does Revoke. ScheduleRetry also checks the captured generation, so a failure that races with Revoke does not re-arm the timer. Retries continue past token expiry. Once the token is expired GetToken will authorise on its own, but continued retries mean that a workstation nobody is calling still recovers as soon as the server returns.

I considered simply turning AutoReset back on, or re-arming with a fixed interval inside the catch. AutoReset would fire repeatedly at the last half-life interval even while an authorisation is still running, and would need extra guarding. A fixed retry interval either hammers an unavailable server or recovers slowly. A bounded doubling delay is the usual compromise, and it stays within this class without any new dependency.

ScheduleRefresh is the single place that touches Interval. It clamps the delay to at least one second and at most Int32.MaxValue milliseconds, which is about 24.8 days, then records the armed generation and starts the timer. It must be called with the lock held, which both call sites do. With the clamp, the skewed token from above schedules a renewal after one second instead of throwing. The 60-day token schedules one after about 24.8 days, and its next renewal then computes a fresh half-life. Because RefreshToken no longer throws for odd lifetimes, SaveAccessKey now runs after every stored token as its comment already claims.

UpdateAuthorization keeps its public signature, because the interface relies on it. It becomes a thin wrapper that reads the current generation and delegates to a private overload taking the generation explicitly. The timer handler uses that private overload with the generation it validated, so the check and the authorisation refer to the same revoke epoch. The private overload passes the generation on to RefreshToken, which is private, so its signature can change freely.

GetToken now reads the token into a local once, tests that local, and after authorising reads the field again. If the field is null at that point, Revoke overtook the call, and GetToken throws InvalidOperationException with a message saying that authorisation was revoked before a token could be obtained. That replaces today's accidental NullReferenceException and is the only new exception a caller can observe. Returning the RawData of the local also removes the window in which a concurrent Revoke could null the field between the expiry check and the return.

Revoke now does its work under the lock. It increments the generation, resets the failure counter, nulls the token and stops the timer. Its doc comment still holds, since no server call is made. The handler's comment about async void gains a note that a failed run schedules a retry. The file header describes the retry and the discard-on-revoke behaviour so that it stays accurate.

The remaining edge cases are concurrent GetToken calls and timer runs that both succeed. Each stores its own token in turn, and each re-arms the timer under the lock. Setting Interval on a running timer restarts its count, so the later one wins, which is harmless. I am not serialising concurrent authorisations here. That is a separate concern, and it would change how many registration requests callers trigger.

Tests should pin down several things with fake API requests and a controllable clock or short lifetimes. A throwing GetTokenRequest during a timer-driven run must lead to a new attempt rather than silence, and the delays must follow 5, 10, 20 seconds and level off at 300. A token whose ValidTo is in the past, or 60 days ahead, must be stored and SaveAccessKey called without an exception. Revoke issued while a GetTokenRequest is pending must leave the token null, must not call SaveAccessKey, must not re-arm the timer, and must make the pending GetToken throw InvalidOperationException. After any Revoke, the next GetToken must still authorise from scratch and succeed.

@@ -2,8 +2,10 @@
  * Obtains and keeps a JWT for the HES server. It registers the workstation with its certificate,
  * signs a server challenge, and exchanges the signature for a token. GetToken reuses the cached
  * token until it expires. A one-shot timer renews the token at half its remaining lifetime by
- * rerunning the whole registration and challenge sequence, which re-arms the timer. Revoke drops
- * the token and stops the timer, so the next GetToken authorises from scratch.
+ * rerunning the whole registration and challenge sequence, which re-arms the timer. A failed
+ * background renewal is retried with a growing delay instead of leaving the timer stopped.
+ * Revoke drops the token and stops the timer, and an authorisation still in flight at that
+ * moment discards its token, so the next GetToken authorises from scratch.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -29,6 +31,25 @@
         private string _hesAddress;
         private JwtSecurityToken _jwtSecurityToken;
         private readonly System.Timers.Timer _tokenRefreshTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Shortest delay the refresh timer is armed with; System.Timers.Timer rejects zero or less.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Delay before the first retry of a failed background refresh; doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Incremented by Revoke so that an authorisation already in flight does not bring back a revoked token.
+        /// </summary>
+        private int _revokeGeneration;
+        /// <summary>
+        /// Revoke generation at the moment the timer was last armed.
+        /// </summary>
+        private int _armedGeneration;
+        private int _failedRefreshCount;
 
         public AuthTokenProvider(IHesApiRequests hesApiRequests,
                                  IAuthCertificateProvider certificateProvider,
@@ -47,7 +68,18 @@
             _tokenRefreshTimer.AutoReset = false;
         }
 
-        public async Task UpdateAuthorization(string hesAddress)
+        public Task UpdateAuthorization(string hesAddress)
+        {
+            return UpdateAuthorization(hesAddress, CurrentGeneration());
+        }
+
+        private int CurrentGeneration()
+        {
+            lock (_refreshLock)
+                return _revokeGeneration;
+        }
+
+        private async Task UpdateAuthorization(string hesAddress, int generation)
         {
             _hesAddress = hesAddress;
 
@@ -72,23 +104,28 @@
             var signature = SdkCertificateUtils.SignData(privateCert, challenge);
             _log.WriteLine("Signature was created successfully");
 
-            await RefreshToken(hesAddress, challenge, signature);
+            await RefreshToken(hesAddress, challenge, signature, generation);
         }
 
         public async Task<string> GetToken(string hesAddress)
         {
             // ValidTo is in UTC, hence the comparison with UtcNow. A missing or expired token
             // triggers a full UpdateAuthorization with the given address.
-            if (_jwtSecurityToken == null || _jwtSecurityToken.ValidTo < DateTime.UtcNow)
+            var token = _jwtSecurityToken;
+            if (token == null || token.ValidTo < DateTime.UtcNow)
             {
                 await UpdateAuthorization(hesAddress);
+
+                token = _jwtSecurityToken;
+                if (token == null)
+                    throw new InvalidOperationException("Authorization was revoked before a token could be obtained");
             }
 
             _log.WriteLine("Returning JWT token");
-            return _jwtSecurityToken.RawData;
-        }
-
-        private async Task RefreshToken(string hesAddress, string challenge, string signature)
+            return token.RawData;
+        }
+
+        private async Task RefreshToken(string hesAddress, string challenge, string signature, int generation)
         {
             _log.WriteLine("Token refresh request");
 
@@ -101,14 +138,25 @@
 
             var handler = new JwtSecurityTokenHandler();
             // ReadJwtToken only parses the token; it does not validate its signature or lifetime.
-            _jwtSecurityToken = handler.ReadJwtToken(rawToken);
+            var token = handler.ReadJwtToken(rawToken);
+
+            lock (_refreshLock)
+            {
+                if (generation != _revokeGeneration)
+                {
+                    _log.WriteLine("Token was revoked while being obtained, discarding it");
+                    return;
+                }
+
+                _jwtSecurityToken = token;
+                _failedRefreshCount = 0;
+
+                // Refresh
+                TimeSpan timeout = token.ValidTo - DateTime.UtcNow;
+                // Example: a token valid for 60 more minutes schedules the next refresh in 30 minutes.
+                ScheduleRefresh(TimeSpan.FromMilliseconds(timeout.TotalMilliseconds / 2));
+            }
             _log.WriteLine("Token refreshed");
-
-            // Refresh
-            TimeSpan timeout = _jwtSecurityToken.ValidTo - DateTime.UtcNow;
-            // Example: a token valid for 60 more minutes schedules the next refresh in 30 minutes.
-            _tokenRefreshTimer.Interval = timeout.TotalMilliseconds / 2;
-            _tokenRefreshTimer.Start();
 
             // Called after every successfully stored token.
             _hesAccessManager.SaveAccessKey();
@@ -116,19 +164,57 @@
 
         /// <summary>
         /// This is an async void handler, so exceptions are caught and logged here because nothing
-        /// awaits it.
+        /// awaits it. A failed run schedules a retry.
         /// </summary>
         private async void TokenRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            int generation;
+            lock (_refreshLock)
+            {
+                // Stop does not cancel an Elapsed event that was already dispatched before Revoke.
+                if (_armedGeneration != _revokeGeneration)
+                    return;
+                generation = _revokeGeneration;
+            }
+
             try
             {
                 _log.WriteLine("Token refresh timer elapsed");
-                await UpdateAuthorization(_hesAddress);
+                await UpdateAuthorization(_hesAddress, generation);
             }
             catch (Exception ex)
             {
                 _log.WriteLine(ex, LogErrorSeverity.Error);
-            }
+                ScheduleRetry(generation);
+            }
+        }
+
+        private void ScheduleRetry(int generation)
+        {
+            lock (_refreshLock)
+            {
+                if (generation != _revokeGeneration)
+                    return;
+
+                _failedRefreshCount++;
+                double factor = Math.Pow(2, Math.Min(_failedRefreshCount - 1, 16));
+                TimeSpan delay = TimeSpan.FromMilliseconds(Math.Min(InitialRetryDelay.TotalMilliseconds * factor,
+                                                                    MaxRetryDelay.TotalMilliseconds));
+                _log.WriteLine($"Token refresh failed {_failedRefreshCount} time(s), retrying in {delay.TotalSeconds} s");
+                ScheduleRefresh(delay);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer; the caller holds _refreshLock.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            double interval = Math.Max(delay.TotalMilliseconds, MinRefreshDelay.TotalMilliseconds);
+            // System.Timers.Timer accepts at most Int32.MaxValue milliseconds (about 24.8 days).
+            _tokenRefreshTimer.Interval = Math.Min(interval, int.MaxValue);
+            _armedGeneration = _revokeGeneration;
+            _tokenRefreshTimer.Start();
         }
 
         /// <summary>
@@ -137,8 +223,13 @@
         public void Revoke()
         {
             _log.WriteLine("Token revoke request");
-            _jwtSecurityToken = null;
-            _tokenRefreshTimer.Stop();
+            lock (_refreshLock)
+            {
+                _revokeGeneration++;
+                _failedRefreshCount = 0;
+                _jwtSecurityToken = null;
+                _tokenRefreshTimer.Stop();
+            }
         }
     }
 }
